The typed list offers only single-element operations: add, insert, remove, remove at a position. Anyone who wants to append a batch, put a batch in the middle, drop a run of elements or drop everything that meets a condition must write the loop by hand, where shifting indexes are easy to get wrong. Please give the list public AddRange, InsertRange, RemoveRange and RemoveAll methods that behave as their names suggest. Every element written must still pass the existing null and type checks and trigger the change callback, and the existing members must keep working exactly as they do.

The typed side of this list is the IList<T> contract and little more. Add, Insert, Remove and RemoveAt each take one element or one position, and each is an explicit implementation that hands its argument straight to AsObjectList. That forwarding is deliberate: the file header says the base's null and type checks and its change callback apply to every write because of it. What is missing is any way to work on several elements at once.

Because the members are explicit, code holding an ObservableList<T> variable has to go through IList<T> or ICollection<T> to reach them, and then loop. The loops have familiar traps. Take a list holding a, b and insert x, y at position 1 by calling Insert(1, ...) for each item: the result is a, y, x, b, since the second insert pushes the first one along. The new InsertRange advances the index after each insert, so the same inputs give a, x, y, b.

Removal by condition has the mirror problem. With a, b, c, d and a wish to drop b and c, a forward loop that calls RemoveAt(1) and then moves on to index 2 has skipped c, which slid into position 1, and ends with a, c, d. RemoveAll gathers the matching indexes 1 and 2 first, then removes 2 and then 1, which leaves a, d and returns 2.

The main design choice is where the writes go. I could reach for the underlying storage and do each operation in bulk, which would be quicker and might allow a single notification. But the header's promise rests on writes passing through the object list, and going round it would mean repeating the null and type checks here or losing them. So every range method is a loop over the same AsObjectList calls the single-element members make. The price is that the callback runs for each element and not once for the batch. I accept that, because a batch then looks to an observer just like the equivalent series of single writes.

AddRange and InsertRange read their source into an array before the first write. That covers a caller passing the list to itself, or a query over it, where adding while enumerating would probably either throw or never finish. With a, b and the list as its own argument, AddRange gives a, b, a, b. It also means a source that throws partway through leaves the list untouched, as nothing has been written yet.

A refused element is a different case. The base accepts only elements whose runtime type is exactly T, and IEnumerable<T> is covariant, so a sequence of a derived class compiles as an argument and is then refused at the write. If the third of four items is refused, the first two are already in. I considered checking all of them up front, but that would put a second copy of the base's rule in this class, and the two could drift apart. Rolling back would fire further callbacks for changes nobody asked for. I prefer to say plainly in the documentation that the earlier items stay.

For RemoveAll the order of work matters as well. Evaluating the predicate over all positions before removing any means a predicate that throws, or an element that does not cast to T, leaves the list as it was. It also means the predicate sees elements in list order, which callers will expect, while the removal itself runs from the back so that the remaining indexes stay valid. The count comes from the collected indexes, so it is 0 when nothing matches, and in that case no RemoveAt call is made and no callback can fire.

The bounds need explicit checks, because looping over single-element calls would otherwise hide mistakes. InsertRange with an empty sequence at index 9 of a two-element list would make no Insert call at all and silently succeed, so it checks that the index lies between 0 and Count inclusive before anything else. RemoveRange applies the same index test and then requires count to be between 0 and Count - index. Writing the second test as a subtraction avoids the overflow that index + count could hit with a very large count. On a, b, c, d, RemoveRange(1, 2) removes position 2 and then 1 and leaves a, d, while RemoveRange(3, 2) throws ArgumentOutOfRangeException for count with nothing removed.

A null predicate gets its own ArgumentNullException, since on an empty list it would otherwise go unnoticed and on a filled one surface as a NullReferenceException. A null source needs no such test: ToArray already throws ArgumentNullException, and it does so before any write.

I make the four methods public and not explicit, since no interface declares them and they would be unreachable otherwise. That makes the header's sentence about every typed member being implemented explicitly untrue, so it has to speak of the IList<T> members and describe the range methods separately. Each method sits beside its single-element counterpart, and the region title widens to match.

On compatibility, the interface list and the existing implementations stay as they are. InterfacesObservableList<TClass, TIFace> derives from this class and simply inherits the new methods in terms of TClass, and SubsetTypeManager closes the generic type by reflection, which added methods do not disturb. One thing still has to be checked: whether the base or an extension method elsewhere already offers one of these names. An instance method here would win overload resolution, and although the effect would probably be the same, it is worth a look.

Tests should pin the order after InsertRange in the middle and at both ends, AddRange with the list itself as source, RemoveAll with adjacent matches and with none, and a throwing predicate leaving the contents alone. They should also cover the bounds, including an index equal to Count and an empty sequence at a bad index. Two more belong there: the callback firing once per element written, assuming the base notifies per write as the header suggests, and a derived instance in mid-sequence leaving only the items before it.

@@ -1,8 +1,9 @@
 /*
  * Adds a typed list view over the object list, with ElementType fixed to the type argument, so the
- * base rejects any written element whose runtime type is not exactly T. Each typed member is
+ * base rejects any written element whose runtime type is not exactly T. Each IList<T> member is
  * implemented explicitly and forwards to the object list, so the base's null and type checks and
- * its change callback apply to every write.
+ * its change callback apply to every write. The range members are public and work one element at a
+ * time through that same object list, so the checks and the callback apply to each element.
  */
 namespace Enterprise.Configuration.Persistence
 {
@@ -34,7 +35,7 @@
         {
         }
 
-        #region IList<T> Members
+        #region IList<T> Members and their range counterparts
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
@@ -46,6 +47,18 @@
         void ICollection<T>.Add(T item)
         {
             AsObjectList.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the items in order. If an item is refused, the items before it stay in the list.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Reads the source to its end first, so it may be this list or a query over it.
+            foreach (var item in items.ToArray())
+            {
+                AsObjectList.Add(item);
+            }
         }
 
         void ICollection<T>.Clear()
@@ -73,6 +86,28 @@
             return AsObjectList.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every element the predicate accepts and returns the number removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Tests every element before removing any, so a predicate that throws changes nothing.
+            var indexes = Enumerable.Range(0, Count).Where(index => match((T)this[index])).ToArray();
+
+            // Removes from the back, so the indexes still to be removed stay valid.
+            for (var position = indexes.Length - 1; position >= 0; --position)
+            {
+                AsObjectList.RemoveAt(indexes[position]);
+            }
+
+            return indexes.Length;
+        }
+
         int IList<T>.IndexOf(T item)
         {
             return AsObjectList.IndexOf(item);
@@ -83,9 +118,48 @@
             AsObjectList.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts the items in order, the first of them at the given index. If an item is refused,
+        /// the items before it stay in the list.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Reads the source to its end first, as AddRange does.
+            foreach (var item in items.ToArray())
+            {
+                AsObjectList.Insert(index++, item);
+            }
+        }
+
         void IList<T>.RemoveAt(int index)
         {
             AsObjectList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the given number of elements, starting at the given index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (var last = index + count - 1; last >= index; --last)
+            {
+                AsObjectList.RemoveAt(last);
+            }
         }
 
         #endregion
